The weapon upgrade menu keeps all six upgrade and refund buttons clickable at all times. With no skill points left, the upgrade buttons still look pressable. Refund buttons also stay live for a stat that has never been upgraded. Clicks that cannot do anything look the same as clicks that can, and the player only finds out by watching the numbers fail to move. The menu should show which actions are possible for the weapon on screen. That state should update at once after every upgrade, refund, reset or weapon switch.

The menu shows one weapon at a time. Start reads a saved index, and ChangeScreen loads that weapon's WeaponUpgrades component from its prefab. The component holds skillPoints, the three upgrade counters damageUpgrades, fireRateUpgrades and bulletSpeedUpgrades, and upgradePercentage. Six buttons get click handlers that call UpgradeDamage, DowngradeFireRate and so on, then redraw the stats text. Update redraws the skill point label, the bonus texts and the stats every frame, so a reset shows up on the next frame.

Nothing in the file ever touches the buttons' interactable state. Every button is live whatever the data says. If skillPoints is 0, the three upgrade buttons still highlight and accept clicks. If damageUpgrades is 0, the damage refund button does the same. Whatever WeaponUpgrades does on such a click, probably nothing, the player gets no hint beforehand. This is a real gap, because the menu already has every number it needs to decide: the skill point count it prints and the upgrade counts it turns into the bonus percentages.

The rule I want is simple and uses only those numbers. An upgrade button is available when skillPoints is greater than 0. Buying an upgrade probably costs at least one point, so with zero points none can be bought. A refund button is available when its own counter is greater than 0, because there is nothing to take back otherwise. The three upgrade buttons share one condition. Each refund button has its own condition.

Take a weapon with skillPoints 0, damageUpgrades 2, and the other two counters at 0. Today all six buttons are clickable. With the new rule, the three upgrade buttons and the fire rate and bullet speed refund buttons are disabled, and only the damage refund button is enabled. If the refund probably gives the point back, the click leaves skillPoints at 1 and damageUpgrades at 1. In the same click handler, all three upgrade buttons then become enabled and the damage refund stays enabled.

The state has to be right on four occasions: when a weapon is first shown, after each click, after a reset, and when something outside the menu changes the points. The Update comment says changes made elsewhere should appear at once. The cleanest way to cover all four is one redraw routine. It sets the skill point label, the stats, the bonus texts and the button states together. Update calls it every frame while weaponUpgrades is set. ChangeScreen calls it in place of its two separate redraw calls. resetPoints calls it right after resetSkillPoints, so unlocked upgrade buttons appear without waiting a frame. Every click handler calls it after its action.

This also lets me tidy the click handlers. They are six near-identical lambdas, each calling one WeaponUpgrades method and then only UpdateStatsText. That means the skill point label and bonus text lag until the next Update. Button state would lag the same way if I bolted it onto those lambdas. I'd rather give AssignListeners one small helper that takes a button and a UnityAction and registers a handler that runs the action and then the full redraw. Each of the six registrations then becomes one line. UnityAction lives in UnityEngine.Events, so that import is needed. The file already uses Button.onClick, so it is the same library.

I considered keeping the per-click UpdateStatsText calls and only setting interactable inside Update. That would work visually, since Update runs before the next render. But it leaves the label, the bonus and the button state computed in different places on different schedules. The next change to the rule would then have to be made twice. One redraw routine, used everywhere, is the smaller thing to keep correct.

I also considered checking the points inside the handlers and ignoring the click. That keeps the buttons looking pressable, which is the very complaint. It also duplicates whatever check WeaponUpgrades probably already does. Disabling the buttons tells the player beforehand and needs no knowledge of how the upgrade methods guard themselves.

Assigning interactable every frame is fine. Unity's Selectable setter compares against the current value and only triggers a visual transition when the value really changes. So a per-frame write of an unchanged value costs next to nothing, and I need no manual change check.

The listener handling stays as it is. ChangeScreen still calls ClearListeners before AssignListeners, so each button keeps exactly one handler. The handlers still read the weaponUpgrades field when clicked, because the lambdas capture the menu, not the component. The comment saying so stays true. The helper only wraps what the old lambdas did and adds the full redraw in place of the stats-only redraw.

Several edge cases remain. Before Start runs, weaponUpgrades is null. Update still guards on that, and the redraw routine is only reached from that guard, from ChangeScreen after assignment, from the click handlers, which ChangeScreen registers after assignment, and from resetPoints, which already requires a weapon to have been shown. A disabled button drops out of controller and keyboard navigation in Unity UI. That is the wanted behaviour, since it skips actions that cannot happen. If a disabled button held the current selection, Unity clears the selection. Switching weapons redraws immediately, so a weapon with points never briefly shows the previous weapon's disabled buttons.

The visible texts do not change. The skill point format string is carried over unchanged into the new routine, and UpdateStatsText and UpdateBonusTexts are untouched, so "+20%" for two upgrades at 0.1 still reads the same. The next and previous weapon buttons and the reset button are wired by the scene through the public methods NextWeapon, PreviousWeapon and resetPoints. They keep their names and signatures. The reset button itself is not a field of this menu, so it stays always clickable, as today.

A test should load a weapon with zero skill points and no upgrades and check that all six buttons are non-interactable. It should then grant points, let a frame pass or call the reset path, and check that the three upgrade buttons become interactable while the refund buttons stay off. It should click one upgrade and check that only that stat's refund button turns on. A test should also switch between two weapons with different counters and check the button state follows the shown weapon straight away, not one frame later.

The change stays inside the menu's own job, presenting one weapon's upgrade state and routing clicks to it. It assumes nothing about WeaponUpgrades beyond the members the file already reads.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -46,21 +47,14 @@
 
     /// <summary>
     /// Redrawn every frame so point changes made elsewhere, such as resetPoints, appear
-    /// immediately.
+    /// immediately, including which upgrade and refund buttons can be pressed.
     /// </summary>
     void Update()
     {
         // Ensure weaponUpgrades is assigned
         if (weaponUpgrades != null)
         {
-            // Update the skill points text every frame
-            skillPointsText.text = string.Format("Skill Points: {0}", weaponUpgrades.skillPoints);
-
-            // Update the bonus texts
-            UpdateBonusTexts();
-
-            // Update the stats text
-            UpdateStatsText();
+            RefreshDisplay();
         }
     }
 
@@ -70,6 +64,8 @@
     public void resetPoints()
     {
         weaponUpgrades.resetSkillPoints();
+        // Refunded points unlock the upgrade buttons without waiting for the next frame.
+        RefreshDisplay();
     }
 
     void ChangeScreen()
@@ -84,12 +80,37 @@
         weaponUpgrades = weapon.GetComponent<WeaponUpgrades>();
         // Points earned in runs are saved under the weapon's name; the menu reads them back.
         weaponUpgrades.skillPoints = PlayerPrefs.GetInt(weaponUpgrades.playerWeapon.name + "_SkillPoints", weaponUpgrades.skillPoints);
-        UpdateStatsText();
-        UpdateBonusTexts(); // Update the bonus texts
+        RefreshDisplay();
         // Clearing before adding keeps exactly one handler per button; without it clicks would
         // apply once per weapon visited.
         ClearListeners();
         AssignListeners();
+    }
+
+    /// <summary>
+    /// Redraws every part of the menu that depends on the shown weapon's upgrades.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        skillPointsText.text = string.Format("Skill Points: {0}", weaponUpgrades.skillPoints);
+        UpdateStatsText();
+        UpdateBonusTexts();
+        UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Upgrades need a skill point to spend; refunds need an upgrade of that stat to take back.
+    /// Buttons that could do nothing are shown as unavailable.
+    /// </summary>
+    void UpdateButtonStates()
+    {
+        bool canSpend = weaponUpgrades.skillPoints > 0;
+        damageButton.interactable = canSpend;
+        fireRateButton.interactable = canSpend;
+        bulletSpeedButton.interactable = canSpend;
+        damageDowngradeButton.interactable = weaponUpgrades.damageUpgrades > 0;
+        fireRateDowngradeButton.interactable = weaponUpgrades.fireRateUpgrades > 0;
+        bulletSpeedDowngradeButton.interactable = weaponUpgrades.bulletSpeedUpgrades > 0;
     }
 
     void UpdateStatsText()
@@ -122,41 +143,24 @@
     {
         // Handlers read the weaponUpgrades field at click time, so they act on the weapon
         // currently shown.
-        damageButton.onClick.AddListener(() =>
+        AddUpgradeListener(damageButton, () => weaponUpgrades.UpgradeDamage());
+        AddUpgradeListener(fireRateButton, () => weaponUpgrades.UpgradeFireRate());
+        AddUpgradeListener(bulletSpeedButton, () => weaponUpgrades.UpgradeBulletSpeed());
+        AddUpgradeListener(damageDowngradeButton, () => weaponUpgrades.DowngradeDamage());
+        AddUpgradeListener(fireRateDowngradeButton, () => weaponUpgrades.DowngradeFireRate());
+        AddUpgradeListener(bulletSpeedDowngradeButton, () => weaponUpgrades.DowngradeBulletSpeed());
+    }
+
+    /// <summary>
+    /// Runs the action and then redraws the whole menu, so points, bonuses and button states
+    /// match the click straight away.
+    /// </summary>
+    void AddUpgradeListener(Button button, UnityAction action)
+    {
+        button.onClick.AddListener(() =>
         {
-            weaponUpgrades.UpgradeDamage();
-            UpdateStatsText(); // Update the stats text after upgrading
-
-        });
-        fireRateButton.onClick.AddListener(() =>
-        {
-            weaponUpgrades.UpgradeFireRate();
-            UpdateStatsText(); // Update the stats text after upgrading
-
-        });
-        bulletSpeedButton.onClick.AddListener(() =>
-        {
-            weaponUpgrades.UpgradeBulletSpeed();
-            UpdateStatsText(); // Update the stats text after upgrading
-
-        });
-        damageDowngradeButton.onClick.AddListener(() =>
-        {
-            weaponUpgrades.DowngradeDamage();
-            UpdateStatsText(); // Update the stats text after downgrading
-
-        });
-        fireRateDowngradeButton.onClick.AddListener(() =>
-        {
-            weaponUpgrades.DowngradeFireRate();
-            UpdateStatsText(); // Update the stats text after downgrading
-
-        });
-        bulletSpeedDowngradeButton.onClick.AddListener(() =>
-        {
-            weaponUpgrades.DowngradeBulletSpeed();
-            UpdateStatsText(); // Update the stats text after downgrading
-
+            action();
+            RefreshDisplay();
         });
     }
 
